The enemy attack tests stop short of what their names and scenarios promise. The fireball scenario claims that shields take blows, yet only one fireball ever meets the shield. No test checks what a fireball does when it reaches the player's body. The vanish test never checks that a mage which has returned can be made to vanish again. The hit-rate test never calls the add again once the cap is reached. Please extend the tests to cover these cases without loosening any existing check.

The hit-rate test boots at level 10 and checks the archer's starting rate of 14. It checks that one call to AttackHitRateAdd returns 19 and writes 19 back through the ref argument. After ten more calls it asserts the rate is exactly 60. That shows the rate is clamped at some point, but every call checked so far was still climbing. It never shows what happens on a call made when the rate already sits at 60. A cap that is only applied on the step that crosses the limit would pass the current test and still break the next call. So once the rate is capped I want one more call, asserting both the return value and the ref value stay at 60.

The fireball scenario polls inline for up to 80 steps of 0.05 s until a child named "fireball" shows up under the player parent. It then makes that missile touch the shield and checks the player is still at full health. One blow proves the shield absorbed one hit. It does not prove the shield keeps absorbing, which is the plural the test name claims. A shield that works once and then drops, or lets damage through on the second hit, would pass unnoticed.

To wait for a second missile I need the polling loop twice, and a third time in a new test. I would rather pull it into a private helper next to Spawn than copy it around. The helper keeps the existing cadence of 0.05 s steps and the default of 80 steps, so the first wait stays at 4 s exactly as now. It also takes an optional previous missile and keeps polling while the child it finds is still that one. That matters because Find returns the first matching child. If the old fireball is still parented there for a moment after its contact, the helper must not hand it back as the "next" one. If the loop runs out while only the old missile is present, the helper returns null, so the NotNull assertion fails clearly instead of reusing a spent missile.

Unity's equality on Component helps here. A destroyed previous missile compares equal to null. A freshly found live one compares unequal to it, and a missing result (null) compares equal to the destroyed previous. Either way the loop keeps waiting until a live, different missile exists. So whether the first fireball is destroyed on contact or lingers briefly, the wait behaves correctly.

For the second wait I allow 160 steps (8 s) rather than 80. The mage has probably got a recast interval after its first cast. The first wait only covered the time from spawn to first cast, so doubling it leaves room without making the test hang for long if something is broken.

The second blow reuses the same shield component and the same full-health assertion. The swordsman half of the scenario follows unchanged. It still spawns the swordsman, runs six seconds, checks IsCanAttack, and checks that a blade hit on "Body" costs health without killing.

The shielded fireball path is covered, but nothing shows a fireball actually hurts. If fireball damage were zero, the shield assertion would pass trivially, because full health after a shield hit proves nothing when the missile does no damage. I add a separate test. It uses the same empty level-40 round and spawns a mage at the same spot, (300, 100). It waits for the first missile with the new helper, then checks the player starts at full health. The missile then touches the body part, reached through TestGame.Part(player.CasterRole, "Body") as the blade case already does. The player must no longer be at full health and must not be dead. That pairs with the shield case and gives its full-health assertion meaning. Like the blade contact, I do not assert Contact's return value here; the health checks are what matter.

The vanish test throws a spear at (-150, -100), then repeats Contact between the mage's FlickerControl and the spear's "Collider" child up to 60 times. It stops once the mage goes inactive, asserts it vanished, and after 0.6 s asserts it is active again. It stops there. Returning is only half the behaviour. If the flicker state were not fully reset on return, the mage could come back permanently invulnerable. It could also stay stuck in a state where the next vanish never ends, and the current test would not notice either.

I move that contact loop into a second helper that takes the game, the mage, its flicker area and the spear's collider transform. The loop, the 60-attempt bound, the per-contact Assert.True and the final Assert.False on activeSelf all stay the same. I take the collider transform rather than the spear itself, because the call site already reaches it with spear.transform.Find("Collider"). That way the helper does not depend on the exact type TestGame.Throw returns. After the mage returns, the test throws a second spear the same way, runs 0.1 s as before, makes it vanish again through the helper, runs another 0.6 s and asserts the mage is back.

As a worked example, take the hit-rate test. At level 10 the existing lines leave rate at 60 after eleven calls and end there. With the new lines a twelfth call is made. A correct cap returns 60 and leaves rate at 60. A cap applied only on crossing would, starting from 60, step past it, and the new assertion catches that.

For the fireball scenario, the current test passes once one fireball hits the shield with full health afterwards. The new version needs a second, distinct fireball within 8 s of the first contact, and that one too must leave the player at full health.

Nothing here loosens an existing check. The first-missile wait keeps its 80-step bound, and the shield, blade and vanish assertions stay. The comments that describe the inline polling and the 60-contact loop move with the code, reworded for the helpers, so they do not become stale.

@@ -30,6 +30,10 @@
                 data.AttackHitRateAdd(EnemyType.Archer, ref rate);
             }
             Assert.Equal(60, rate);
+            // Once capped, a further attack keeps returning 60 and leaves the ref value at 60
+            // instead of stepping past the cap again.
+            Assert.Equal(60, data.AttackHitRateAdd(EnemyType.Archer, ref rate), 3);
+            Assert.Equal(60, rate);
         }
 
         /// <summary>Starts a level-40 round with the player's shield on and no enemy spawned yet.</summary>
@@ -59,25 +63,42 @@
             return role;
         }
 
+        /// <summary>
+        /// Advances the round in 0.05 s steps, for at most <paramref name="steps"/> steps, until a
+        /// child named "fireball" other than <paramref name="previous"/> appears under the player
+        /// parent. Returns null if no such child appears in time.
+        /// </summary>
+        private static Component WaitForMissile(Example.Game game, Component previous = null, int steps = 80)
+        {
+            Component missile = null;
+            for (int i = 0; i < steps && (missile == null || missile == previous); i++)
+            {
+                game.Run(0.05f);
+                missile = GameControl.Instance.PlayerParentTrans.Find("fireball");
+            }
+            return missile == previous ? null : missile;
+        }
+
         [Fact]
         public void FireballMageShootsThroughItsCastEventAndShieldsTakeBlows()
         {
             var game = BootEmptyRound();
             Spawn("Enemy/Fireball", new Vector3(300, 100));
 
-            Component missile = null;
-            // Polls in 0.05 s steps for up to 80 steps (4 s) until a child named "fireball"
-            // appears under the player parent.
-            for (int i = 0; i < 80 && missile == null; i++)
-            {
-                game.Run(0.05f);
-                missile = GameControl.Instance.PlayerParentTrans.Find("fireball");
-            }
+            // Waits up to 80 steps of 0.05 s (4 s) for the first fireball.
+            var missile = WaitForMissile(game);
             Assert.NotNull(missile);
             var player = PlayerMgr.Instance.PlayerContrl;
             var shield = player.GetComponentInChildren<Shield>();
             // A fireball that strikes the shield must leave the player at full health.
             Assert.True(game.Contact(missile, shield));
+            Assert.True(player.IsFullHp);
+
+            // Every fireball that strikes the shield must be absorbed, not only the first. The wait
+            // is doubled to 160 steps (8 s) to allow for the mage's interval before it casts again.
+            var next = WaitForMissile(game, missile, 160);
+            Assert.NotNull(next);
+            Assert.True(game.Contact(next, shield));
             Assert.True(player.IsFullHp);
 
             var sword = Spawn("Enemy/Swordman", Vector3.zero);
@@ -92,6 +113,23 @@
         }
 
         [Fact]
+        public void FireballThatReachesTheBodyCostsHealthWithoutKilling()
+        {
+            var game = BootEmptyRound();
+            Spawn("Enemy/Fireball", new Vector3(300, 100));
+
+            var missile = WaitForMissile(game);
+            Assert.NotNull(missile);
+            var player = PlayerMgr.Instance.PlayerContrl;
+            Assert.True(player.IsFullHp);
+            // Unlike a fireball on the shield, one that reaches the body must cost health, but a
+            // single fireball must not kill the player.
+            game.Contact(missile, TestGame.Part(player.CasterRole, "Body"));
+            Assert.False(player.IsFullHp);
+            Assert.False(player.IsDead);
+        }
+
+        [Fact]
         public void FireballMageHitBySpearCanVanishAndReturn()
         {
             var game = BootEmptyRound();
@@ -101,16 +139,33 @@
             var spear = TestGame.Throw(game, new Vector2(-150, -100));
             game.Run(0.1f);
 
-            // Contact is repeated up to 60 times because the mage is expected to vanish only after
-            // one or more hits on its flicker area.
-            for (int i = 0; i < 60 && mage.gameObject.activeSelf; i++)
-            {
-                Assert.True(game.Contact(area, spear.transform.Find("Collider")));
-            }
-            Assert.False(mage.gameObject.activeSelf);
+            // The mage is expected to vanish only after one or more hits on its flicker area.
+            HitUntilVanished(game, mage, area, spear.transform.Find("Collider"));
             // Within 0.6 s of vanishing, the mage must be active again.
             game.Run(0.6f);
             Assert.True(mage.gameObject.activeSelf);
+
+            // Once back, the mage must still be vulnerable: a fresh spear makes it vanish again,
+            // and it returns again within the same 0.6 s.
+            var secondSpear = TestGame.Throw(game, new Vector2(-150, -100));
+            game.Run(0.1f);
+            HitUntilVanished(game, mage, area, secondSpear.transform.Find("Collider"));
+            game.Run(0.6f);
+            Assert.True(mage.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Repeats contact between the spear's collider and the mage's flicker area up to 60 times,
+        /// stopping as soon as the mage vanishes. Every contact must resolve, and the mage must end
+        /// up inactive.
+        /// </summary>
+        private static void HitUntilVanished(Example.Game game, RoleBase mage, FlickerControl area, Transform spearCollider)
+        {
+            for (int i = 0; i < 60 && mage.gameObject.activeSelf; i++)
+            {
+                Assert.True(game.Contact(area, spearCollider));
+            }
+            Assert.False(mage.gameObject.activeSelf);
         }
     }
 }
